The button's type can only be chosen by assigning the property in code. XAML can still set it as a literal, but it cannot be bound to a view model, driven by a Style setter or changed by a trigger.

A button whose type is never assigned also reports Back, yet shows no text or icon. Only ShowIcon and the fixed sizes from the constructor are set.

The type should work as a full bindable property. Every way of changing it should apply the matching look. A new button should already show the Back preset it claims to have.

Today ActionType is a plain CLR property backed by the private field _actionType. Its setter stores the value, calls SetType to apply the preset, and then calls OnPropertyChanged. That override forwards to the base class and then raises the separately declared PropertyChanged event. This works when code assigns the property, and a XAML attribute with a literal value also works because the XAML loader calls the setter.

Xamarin.Forms bindings, Style setters and triggers all operate on BindableProperty instances. None exists for ActionType, so a page cannot write a binding for the type, and a shared style cannot set it. That is the main gap.

The second gap is written into the field's own comment. _actionType starts as Back, but no preset is applied until the property is assigned. So a fresh SetupSfButton reports ActionType == Back while its Text is empty and it has no ImageSource, even though ShowIcon is already true. The reported value and the visible state disagree.

I plan to turn ActionType into a real bindable property. That means a public static ActionTypeProperty created with BindableProperty.Create, with Back as the default value and a propertyChanged callback. The getter reads GetValue, and the setter goes through SetValue. The callback is a static OnActionTypeChanged that casts the bindable to SetupSfButton and calls SetType with the new value. Because Forms calls that callback for every route that changes the value, code, XAML, styles and bindings all get the same preset. The name ActionTypeProperty follows the Forms convention, which XAML needs so it can find the property, so that name is part of the outcome users rely on. The _actionType field goes away, since the bindable store replaces it.

Notification keeps working without an explicit call. SetValue raises OnPropertyChanged("ActionType") on the BindableObject, and this class overrides that method. As a result both the inherited event and the declared PropertyChanged event still fire. As far as I know, Forms runs the property's callback before it calls OnPropertyChanged. If so, a listener still sees the new Text and colours by the time it is told about the change, which is the same order the current setter uses.

An obvious alternative is to keep the field and the current setter, and only add a BindableProperty that the setter mirrors. That would leave two stores that can drift apart: a binding would update the bindable value without touching the field, and the getter would then be wrong. A single store is the only version that stays consistent.

There is one behavioural trap. BindableObject skips the change callback and the notification when the new value equals the current one. Today, assigning the same type again reapplies SetType and raises PropertyChanged. For example, `new SetupSfButton { ActionType = ActionTypes.Back }` currently sets Text to the localized Back string and notifies. Under a pure SetValue, that assignment on a button already holding Back would do nothing. To keep the current behaviour, the setter checks whether ActionType already equals the value. If it does, it calls SetType and OnPropertyChanged itself, exactly as it does today. Otherwise it calls SetValue and leaves the rest to the callback. A comment states why that branch exists, so nobody simplifies it away later.

The same rule explains the second gap. The default value of Back never passes through the callback, so nothing applies its preset. I solve that in the constructor. After FontSize, ShowIcon, HeightRequest and CornerRadius are set, it calls SetType(ActionType). A new button therefore shows white text on DeepSkyBlue, the left_arrow.png icon at the start, and the localized Back text. This change is visible to callers, and the task asks for it.

Object initializers still work. SetType assigns all five of text colour, background, image side, image and text in every case, so a later assignment replaces the constructor's look completely. `new SetupSfButton { ActionType = ActionTypes.Add }.Text` runs the constructor's Back preset first, then the callback's Add preset, and ends with the localized Add text and btn_plus.png, as it does today. The two-step use of creating a button and then assigning Add reaches the same result. A caller who sets Text or ImageSource directly in an initializer also still wins, because initializers run after the constructor.

Binding does not need a type converter. XAML converts enum member names for enum-typed bindable properties by itself, so `ActionType="Continue"` and a Style setter with `Value="Start"` both resolve. A binding from an int or from the enum in a view model reaches the same callback.

The comments need to follow the code. The file header currently says that setting ActionType applies the preset and raises the events, and that the constructor only fixes sizes and icon display. It will now describe the bindable property, every route to a change, and the default preset. The old comment on _actionType disappears along with the field, and its replacement on ActionTypeProperty explains why the constructor applies the default. The enum comment currently says that Back is the default, so it gains that the Back preset is now shown by a new button. The SetType summary gets a sentence listing its three callers. The ShowIcon comment stays true as it is.

Tests should pin down several things. A new button's Text should equal the localized Back string and its ImageSource should be left_arrow.png. Setting the property through SetValue(ActionTypeProperty, ActionTypes.Start) should give a white background with Navy text, the same as the setter. Assigning Back twice should raise the declared PropertyChanged with "ActionType" both times. Switching from Start to Delete should leave White text on MidnightBlue, proving the full replacement. The existing check that the Add button's Text is "Add" must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Turns Syncfusion's SfButton into a preset action button. Setting ActionType applies colours, an
- * icon image, the icon side and localized text through SetType, then raises change notification on
- * both the inherited and the declared PropertyChanged events. The constructor fixes font size,
- * height, corner radius and icon display.
+ * Turns Syncfusion's SfButton into a preset action button. ActionType is a bindable property, so it
+ * can be set in code, as a XAML attribute, by a Style setter or trigger, or through a data binding.
+ * Whichever way it changes, SetType applies colours, an icon image, the icon side and localized
+ * text, and change notification is raised on both the inherited and the declared PropertyChanged
+ * events. The constructor fixes font size, height, corner radius and icon display, and applies the
+ * Back preset so a new button already looks like the type it reports.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,23 +16,39 @@
     public class SetupSfButton : SfButton, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts as Back, the first enum member, but no preset is applied until ActionType is
-        /// assigned, so a new button has no icon or text from SetType.
+        /// Backing store for ActionType, so the type can be bound, styled or triggered. It defaults
+        /// to Back, the first enum member. The change callback only runs when the value actually
+        /// changes, so the constructor applies the Back preset itself.
         /// </summary>
-        private ActionTypes _actionType;
+        public static readonly BindableProperty ActionTypeProperty = BindableProperty.Create(
+            nameof(ActionType),
+            typeof(ActionTypes),
+            typeof(SetupSfButton),
+            ActionTypes.Back,
+            propertyChanged: OnActionTypeChanged);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Selects the preset look. Changes made through SetValue, styles or bindings reach SetType
+        /// through OnActionTypeChanged; the notification comes from SetValue itself.
+        /// </summary>
         public ActionTypes ActionType
         {
-            get => _actionType;
+            get => (ActionTypes)GetValue(ActionTypeProperty);
             set
             {
-                _actionType = value;
+                if (ActionType == value)
+                {
+                    // SetValue ignores an unchanged value, so the preset is reapplied and the
+                    // change announced here, as assigning the property has always done.
+                    SetType(value);
 
-                SetType(value);
+                    OnPropertyChanged();
+                    return;
+                }
 
-                OnPropertyChanged();
+                SetValue(ActionTypeProperty, value);
             }
         }
 
@@ -38,7 +56,9 @@
         /// Every case sets the same text colour, background, image side, image and text, so
         /// switching types fully replaces the previous look. The icon comes before the text for
         /// Add, Back and Delete and after it for Continue and Start. Start alone has a white
-        /// background with navy text.
+        /// background with navy text. It runs from the constructor for the default type, from
+        /// OnActionTypeChanged whenever the bindable value changes, and from the ActionType setter
+        /// when the same type is assigned again.
         /// </summary>
         void SetType(ActionTypes value)
         {
@@ -88,6 +108,12 @@
             }
         }
 
+        static void OnActionTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs for code, XAML, styles and bindings alike, so every route gets the preset.
+            ((SetupSfButton)bindable).SetType((ActionTypes)newValue);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName]string name = null)
         {
             base.OnPropertyChanged(name);
@@ -101,10 +127,15 @@
             ShowIcon = true;
             HeightRequest = 48;
             CornerRadius = 15;
+
+            // The bindable default never reaches the change callback, so the preset for the
+            // starting value is applied here; any later assignment replaces it completely.
+            SetType(ActionType);
         }
 
         /// <summary>
-        /// Members take the values 0 to 4 in this order, so Back is the default.
+        /// Members take the values 0 to 4 in this order, so Back is the default value of
+        /// ActionTypeProperty, and its preset is what a new button shows.
         /// </summary>
         public enum ActionTypes
         {
